The statistics proxy lets a caller choose how long to wait in only one place: running a data provider with an explicit request timeout. The monitor, router and one admin statistics, both resets and the plain data provider call always use the default wait. A supervisor screen that needs a quick answer, or a slow link that needs a longer one, cannot say so. Let a caller choose one timeout for a proxy instance, at creation or later, and have all the supported synchronous calls respect it. An explicit per-call timeout still wins, and proxies with no timeout chosen behave as today.

The supported calls on this proxy all have the same shape: take the current method's name, pass it with the arguments to SyncRequest, and cast the result. GetMonitorStatistics, GetRouterStatistics, GetOneAdminStatistics, Reset, ResetInstance and the one-argument RunStatisticalDataProvider pass no timeout, so each waits for whatever default the base proxy applies. The only member that says anything about waiting is the RunStatisticalDataProvider overload with a requestTimeout parameter, which uses the generic SyncRequest form and puts the timeout first.

So the capability already exists underneath, and this class exposes it for one operation out of several. A caller that wants router statistics with a short wait has no way to ask for it, although the same caller can do so for a data provider. The gap is in the proxy's surface, not in the transport.

The obvious option is to copy the existing overload for each method. I decide against it for two reasons. It adds five more public signatures that differ only in a trailing int, and for GetMonitorStatistics and GetRouterStatistics that gives two adjacent int parameters that are easy to swap. More importantly, code that holds the proxy as IStatisticsService cannot reach overloads that exist only on the class, and extending the interface would force its implementers, probably including the remote service, to follow.

A timeout that belongs to the instance avoids both problems. Whoever creates the proxy picks the value, and everything that later talks to it through the interface benefits without knowing. I therefore want a nullable QueryTimeout property and a constructor that takes its initial value. Null means that nothing has been chosen, which is more honest than a magic number: the base constructor already receives -1 for a purpose of its own, and I do not want to give another -1 a private meaning here.

The parameterless constructor must stay exactly as it is. The location storage creates the proxy with no arguments, and a test runs a data provider on a proxy created the same way. The new constructor chains to it with this(), so the two base arguments remain in one place, and a proxy built the old way starts with QueryTimeout null.

The choice between the two request forms belongs in one private helper, SyncRequestWithQueryTimeout. It reads the property once into a local, uses the generic form when there is a value, and otherwise calls the plain form. Reading it once means the test and the request work from the same value. One detail matters here: the public methods find the remote method's name with MethodBase.GetCurrentMethod().Name. That expression has to stay in each public method, because inside the helper it would yield the helper's own name and the request would ask for a remote method that does not exist.

With concrete values, GetMonitorStatistics(5) today sends the name GetMonitorStatistics and the argument 5 through the plain SyncRequest. With QueryTimeout null, the helper receives the same name and an array holding 5, and passes them to the same plain form, so the request is the same. With QueryTimeout set to 3000, the same call goes through SyncRequest for IStatisticsService with 3000 first, then the name, then 5, which is the form the data provider overload already uses.

For precedence, take a proxy created with 3000 and a call to RunStatisticalDataProvider(provider, 500). That overload keeps sending its own 500 and never looks at the property, which is what a caller who writes a number at the call site expects. The one-argument overload on the same proxy sends 3000 instead of leaving the wait to the default. The parameter's comment should state this rule, since until now there is no second timeout to confuse it with.

The helper collects its arguments with params and hands the resulting array on. This relies on SyncRequest taking a params object array in both forms, which is very probably the case, as the plain form is called with no argument and with one; it is worth confirming on the base class. A null data provider is still packed as a single null element, because its static type is not an object array, so that request also keeps its shape. Calls with no arguments, such as Reset, forward an empty array.

I do not validate the number. The existing overload passes requestTimeout straight through, and negative or zero values may have a meaning in the base proxy that I have no reason to override here. The property's documentation ties its unit and meaning to that argument, so the two cannot drift apart. Changing the property affects later requests only; one that is already waiting has been sent with its own value.

The resets need a word of caution. A short wait on a read costs at most a missing answer, but Reset and ResetInstance change state on the service, and giving up the wait does not necessarily stop the work. Their documentation should say that the reset may still complete. Both also cast the result to bool, so if the base proxy reports an elapsed timeout by returning null, the cast throws a NullReferenceException. The present lines have the same cast and would do the same under the default wait, so I leave it alone, but the way a timeout is reported should be checked.

The obsolete members of the interface keep using the default wait. They are on their way out in favour of data providers, and giving them a new option would send the wrong signal. The property's remarks say so, so that nobody expects otherwise. The name QueryTimeout is also specific enough that it is unlikely to collide with something inherited.

Tests should pin down three things. A proxy created without arguments has a null QueryTimeout and sends requests without an explicit timeout; a proxy created with a value sends that value for each of the six supported calls, with the right remote method name; and the two-argument RunStatisticalDataProvider sends its own number whatever the property holds. Setting the property back to null after using a value should also restore the plain form. The method names deserve an explicit assertion, since moving the name lookup into the helper is the easiest way to break this later.

@@ -15,6 +15,47 @@
 		/// </summary>
 		public StatisticsServiceProxy()
 			: base(-1, 2009) { }
+
+		/// <summary>
+		/// Proxy constructor setting the timeout of the requests sent by this instance.
+		/// </summary>
+		/// <param name="queryTimeout">The initial value of <see cref="QueryTimeout"/>.</param>
+		public StatisticsServiceProxy(int queryTimeout)
+			: this()
+		{ QueryTimeout = queryTimeout; }
+
+		#region Query timeout
+
+		/// <summary>
+		/// Gets or sets the timeout applied to the synchronous requests of this instance.
+		/// <c>null</c>, the initial value, keeps the default timeout of the proxy.
+		/// </summary>
+		/// <remarks>
+		/// The value has the same unit and meaning as the <c>requestTimeout</c> argument of
+		/// <c>RunStatisticalDataProvider(StatisticalDataProvider,int)</c>, and that argument takes precedence over it.
+		/// The obsolete members of <c>IStatisticsService</c> do not use it.
+		/// A new value applies to the requests sent after the change only.
+		/// </remarks>
+		public int? QueryTimeout { get; set; }
+
+		/// <summary>
+		/// Sends a synchronous request, with <see cref="QueryTimeout"/> when it is set.
+		/// </summary>
+		/// <param name="methodName">The name of the remote method. The caller must resolve it, not this method.</param>
+		/// <param name="args">The arguments of the remote method.</param>
+		/// <returns>The result of the remote method.</returns>
+		private object SyncRequestWithQueryTimeout(string methodName, params object[] args)
+		{
+			// Read once, so that the test and the request use the same value.
+			int? queryTimeout = QueryTimeout;
+
+			if (queryTimeout.HasValue)
+				return SyncRequest<IStatisticsService>(queryTimeout.Value, methodName, args);
+
+			return SyncRequest(methodName, args);
+		}
+
+		#endregion
 
 		#region IStatisticsService Members
 
@@ -51,14 +92,16 @@
 		/// </summary>
 		/// <param name="serviceID">The service ID.</param>
 		/// <returns></returns>
-		public IStatisticsMonitor GetMonitorStatistics(int serviceID) { return (IStatisticsMonitor)SyncRequest(MethodBase.GetCurrentMethod().Name, serviceID); }
+		/// <remarks>Uses <see cref="QueryTimeout"/> when it is set.</remarks>
+		public IStatisticsMonitor GetMonitorStatistics(int serviceID) { return (IStatisticsMonitor)SyncRequestWithQueryTimeout(MethodBase.GetCurrentMethod().Name, serviceID); }
 
 		/// <summary>
 		/// Gets the router statistics.
 		/// </summary>
 		/// <param name="serviceID">The service ID.</param>
 		/// <returns></returns>
-		public IStatisticsRouter GetRouterStatistics(int serviceID) { return (IStatisticsRouter)SyncRequest(MethodBase.GetCurrentMethod().Name, serviceID); }
+		/// <remarks>Uses <see cref="QueryTimeout"/> when it is set.</remarks>
+		public IStatisticsRouter GetRouterStatistics(int serviceID) { return (IStatisticsRouter)SyncRequestWithQueryTimeout(MethodBase.GetCurrentMethod().Name, serviceID); }
 
 		/// <summary>
 		/// Gets the supervisor predictive statistics.
@@ -72,7 +115,8 @@
 		/// Gets the one admin statistics.
 		/// </summary>
 		/// <returns></returns>
-		public IStatisticsOneAdmin GetOneAdminStatistics() { return (IStatisticsOneAdmin)SyncRequest(MethodBase.GetCurrentMethod().Name); }
+		/// <remarks>Uses <see cref="QueryTimeout"/> when it is set.</remarks>
+		public IStatisticsOneAdmin GetOneAdminStatistics() { return (IStatisticsOneAdmin)SyncRequestWithQueryTimeout(MethodBase.GetCurrentMethod().Name); }
 
 		/// <summary>
 		/// Call <c>StatisticsService.RunQuery(IStatisticsQueryList)</c> method.
@@ -87,28 +131,37 @@
 		/// Clears all statistics and prepare to receive notifications of presence, state and statistics.
 		/// </summary>
 		/// <returns></returns>
-		public bool Reset() { return (bool)SyncRequest(MethodBase.GetCurrentMethod().Name); }
+		/// <remarks>
+		/// Uses <see cref="QueryTimeout"/> when it is set.
+		/// The service may still complete the reset after the timeout has elapsed.
+		/// </remarks>
+		public bool Reset() { return (bool)SyncRequestWithQueryTimeout(MethodBase.GetCurrentMethod().Name); }
 
 		/// <summary>
 		/// Call <c>StatisticsService.ResetInstance()</c> method.
 		/// Clears statistics associated with this instance and prepares to receive notifications of presence, state and statistics.
 		/// </summary>
 		/// <returns></returns>
-		public bool ResetInstance() { return (bool)SyncRequest(MethodBase.GetCurrentMethod().Name); }
+		/// <remarks>
+		/// Uses <see cref="QueryTimeout"/> when it is set.
+		/// The service may still complete the reset after the timeout has elapsed.
+		/// </remarks>
+		public bool ResetInstance() { return (bool)SyncRequestWithQueryTimeout(MethodBase.GetCurrentMethod().Name); }
 
 		/// <summary>
 		/// Call <c>StatisticsService.RunStatisticalDataProvider(StatisticalDataProvider)</c> method.
 		/// Computes the statistics of a data provider.
 		/// </summary>
 		/// <param name="dataProvider">The data provider to compute.</param>
-		public ISDPDataTable RunStatisticalDataProvider(StatisticalDataProvider dataProvider) { return (ISDPDataTable)SyncRequest(MethodBase.GetCurrentMethod().Name, dataProvider); }
+		/// <remarks>Uses <see cref="QueryTimeout"/> when it is set.</remarks>
+		public ISDPDataTable RunStatisticalDataProvider(StatisticalDataProvider dataProvider) { return (ISDPDataTable)SyncRequestWithQueryTimeout(MethodBase.GetCurrentMethod().Name, dataProvider); }
 
 		/// <summary>
 		/// Call <c>StatisticsService.RunStatisticalDataProvider(StatisticalDataProvider,int)</c> method.
 		/// Computes the statistics of a data provider.
 		/// </summary>
 		/// <param name="dataProvider">The data provider to compute.</param>
-		/// <param name="requestTimeout">The request timeout.</param>
+		/// <param name="requestTimeout">The request timeout of this call, used whatever the value of <see cref="QueryTimeout"/>.</param>
 		public ISDPDataTable RunStatisticalDataProvider(StatisticalDataProvider dataProvider, int requestTimeout)
 		{ return (ISDPDataTable)SyncRequest<IStatisticsService>(requestTimeout, MethodBase.GetCurrentMethod().Name, dataProvider); }
 
